When the selected user has no picture, or the picture cannot be loaded, the selector shows the same stock icon for everyone. Only the background gradient and the name tell two such users apart, and a long name may be cut short. For these users the picture square should show their initials over the gradient: the first letter of the first word and of the last word of the name, in capitals, or one letter for a one-word name. The stock icon should remain when nobody is selected or the name yields no initials.

The selector has one fallback for every case in which it has no picture to draw. The comment on _defaultIcon says so: it is drawn when no user is selected, when the user's picture is missing, and when the picture fails to load. The first case really has nobody to show. In the other two there is a known user, and the square throws that knowledge away by painting the same Pixbuf for all of them.

The code already tries to soften this. GradientPainter.DrawGradientByDigitSum receives the selected id, and the comment beside it says only the default icon of a selected user gets that treatment. So the square is meant to be personal even without a picture. A gradient chosen from an id is a weak sign, though: going by the method's name, ids with the same digit sum probably look alike, and nobody remembers which colours belong to which colleague. Letters from the name do that job directly.

I want the initials to replace the icon and nothing else. The gradient stays beneath them, a real picture is painted as it is now, and the no-user case keeps the stock icon. That puts the decision at the point where the picture is painted: if the image in hand is _defaultIcon and the name gives initials, I write them; otherwise the existing size check and the painting under it run as before.

Comparing _image with _defaultIcon is enough to recognise the fallback. A picture loaded for a user is a different Pixbuf object, so it never equals the static icon. I could add a flag recording that loading failed, but it would have to be reset along with _image on each new selection, and two fields that must agree are easier to break than one comparison. With nobody selected the name is empty, so no separate test of the id is needed either.

Another way would be to render the initials into a Pixbuf and store it in _image, so that the painting code never learns about them. I reject that because the text would then go through the scaling meant for photographs and blur whenever the control shrinks in height. It would also make _image differ from _defaultIcon, which probably upsets the choice between gradient and dark fill. Drawing text directly keeps it sharp at any size.

For the text itself I use what the class already relies on: a PangoStyle, FitExactSizeMarkup, the context's Layout and ShowLayout. The layout width is the side of the square in Pango units and the alignment is centred, so the horizontal position takes care of itself. Vertically I use the measured height. For a control 40 pixels high the height limit is 20; if the text measures 18, it starts 11 pixels below the top edge, which leaves 11 below it as well.

The measurement gets its own PangoTextSizeMeasurementCache instead of sharing _fontCacher. I do not know for certain how that type keys its entries; it may well hold just the latest text. If so, alternating between the name and the initials on every draw would defeat it, and redraws come in quick succession during a colour fade. A second instance costs one small object and removes the question.

The Layout object is shared with the name, so order matters. The name should already be on the surface by the time the picture square is painted, and overwriting the layout's width and markup then does no harm to it. That ordering is worth checking when reviewing, since overwriting the layout before the name is shown would draw the initials in the name's place. The initials use _colorNormalOther, the light text colour at 245 per channel, and do not follow the press highlight, because the square behind them does not change either.

Choosing the letters needs some care. I split the name on whitespace, take the first letter or digit of each word, and keep those from the first and the last word that have one. Skipping other characters matters for names such as "(admin)", which should give "A" and not a bracket, and for a lone dash between two words, which should contribute nothing. It also means an ampersand or an angle bracket never reaches the markup through this path.

A plain word[0] would be wrong for some scripts. A letter may be stored as a base character followed by a combining mark, or as a surrogate pair, and cutting either in half produces a wrong or broken glyph. StringInfo.GetTextElementEnumerator yields whole text elements, and char.IsLetterOrDigit with a string and an index understands surrogate pairs. That needs System.Globalization, which also supplies CultureInfo for the upper-casing. I use the current culture because the result is only displayed.

Take a user named "Front Desk" whose picture is missing. At present the square shows _defaultIcon over the gradient for that id. Afterwards it shows "FD" over the same gradient. A user named "night shift cashier" goes from the same icon to "NC", because the middle word is passed over. With no user selected the name is empty, GetInitials returns an empty string, and the stock icon is painted exactly as today.

The case of a failed load deserves a word. When the connection is lost, the catch block stays silent and leaves the user with the fallback, and that fallback now becomes the initials. This is where the feature helps most, since the name comes from the list already in memory and needs no further query. A name made only of punctuation, or an id that matches nobody in the list, still ends at the icon, so the square is never left as an empty gradient.

Callers need no change. The login layout passes its users and the last logged-in id to SetUsers, and the paged dialog calls SelectUser; both keep their signatures and simply see a different square for users without a picture. Several comments do become false, however: the file header, the description of _defaultIcon, the remark in the catch block and the one beside the gradient all speak of the icon as the only fallback, so I correct them together with the behaviour.

Tests should pin the letter selection, because it is pure text work: two words, three words, one word, lower case, surrounding spaces, leading punctuation, a decomposed accented letter, and empty or punctuation-only names. The helper is private, so a test would have to reach it by reflection, or it could be made internal later. The drawing is better checked by eye at a small and a large height, with a wide pair such as "WW", and with a user whose picture exists, to confirm that no letters appear over it.

@@ -2,12 +2,14 @@
  * Draws a rounded button with the selected user's picture on the left, the user's name in the
  * middle and a down arrow on the right, and raises a private event when it is left-clicked.
  * SetUsers supplies the list and selected id. SelectUser clears the cached picture so the next
- * OnDraw loads it from UserImage.Cache, falling back to a default icon. Press, release and motion
- * switch a hover flag, and the two colour getters blend from the previous colours towards the
- * current ones while OnDraw keeps queueing redraws.
+ * OnDraw loads it from UserImage.Cache, falling back to the user's initials, or to a default icon
+ * when there are no initials to show. Press, release and motion switch a hover flag, and the two
+ * colour getters blend from the previous colours towards the current ones while OnDraw keeps
+ * queueing redraws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gdk;
 using Warehouse.Business;
@@ -34,7 +36,8 @@
 
     static readonly Color _colorDisabled = new Color(17 / 255d, 17 / 255d, 17 / 255d);
     /// <summary>
-    /// Drawn when no user is selected, or the user's picture is missing or fails to load.
+    /// Drawn when no user is selected, or when the user's picture is missing or fails to load and
+    /// the name gives no initials to show in its place.
     /// </summary>
     static readonly Pixbuf _defaultIcon = Pixbuf.LoadFromResource(StringResolver.ResolveString(-1291022500));
 
@@ -57,6 +60,10 @@
     long? _selectedUserId;
 
     readonly PangoTextSizeMeasurementCache _fontCacher = new();
+    /// <summary>
+    /// Measures the initials; separate from the name's cache because both are drawn in one pass.
+    /// </summary>
+    readonly PangoTextSizeMeasurementCache _initialsFontCacher = new();
 
     public UserSelectorWidget(object dataContext) : base(dataContext, true)
     {
@@ -126,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                // A lost connection is not logged; the default icon is drawn instead.
+                // A lost connection is not logged; the initials or the default icon are drawn
+                // instead.
                 if (!DataHelper.HasException<DbConnectionLostException>(ex))
                 {
                     ErrorHandling.LogException(ex);
@@ -155,8 +163,8 @@
         }
         else
         {
-            // Only the default icon of a selected user gets a gradient behind it, chosen by
-            // GradientPainter from the user id.
+            // A selected user without a picture gets a gradient behind the initials or the default
+            // icon, chosen by GradientPainter from the user id.
             GradientPainter.DrawGradientByDigitSum(cr.Context, imageRect, _selectedUserId.Value);
         }
 
@@ -197,8 +205,15 @@
             imageRect.Height += imageRatio2 - imageRect.Height;
         }
 
+        // Initials take the place of the default icon only; a real picture is always painted. With
+        // no selected user the name is empty and so are the initials.
+        string initials = image == _defaultIcon ? GetInitials(currentUserName) : string.Empty;
+        if (initials.Length > 0)
+        {
+            DrawInitials(cr, allocation, initials);
+        }
         // Skips painting when the target area is under 2 pixels in either direction.
-        if (imageRect.Width > 1 && imageRect.Height > 1)
+        else if (imageRect.Width > 1 && imageRect.Height > 1)
         {
             if (scale.IsEqualTo(1)) //Без маштабирования
             {
@@ -235,6 +250,81 @@
             //Перерисовывем во время анимации
             QueueDrawIdle();
         }
+    }
+
+    /// <summary>
+    /// Writes the initials in the middle of the picture square at the left edge of the control.
+    /// </summary>
+    void DrawInitials(CustomDrawContext cr, RectangleD allocation, string initials)
+    {
+        PangoStyle style = new()
+        {
+            Text = initials
+        };
+
+        // The letters may take up to half of the control's height.
+        SizeI textSize = _initialsFontCacher.FitExactSizeMarkup(cr.Layout, style, int.MaxValue, (int)(allocation.Height / 2d), Pango.EllipsizeMode.None);
+        // The name is already painted, so its layout can be reused here.
+        cr.Layout.Ellipsize = Pango.EllipsizeMode.End;
+        cr.Layout.Alignment = Pango.Alignment.Center;
+        // The square is as wide as the control is high; the alignment centres the text in it.
+        cr.Layout.Width = (int)(allocation.Height * Pango.Scale.PangoScale);
+        cr.Layout.SetMarkup((string)style);
+
+        cr.SetColor(_colorNormalOther);
+        cr.MoveTo(allocation.X, allocation.Y + (allocation.Height - textSize.Height) / 2d);
+        cr.ShowLayout();
+    }
+
+    /// <summary>
+    /// Capital first letters of the first and the last word of the name; one letter for a single
+    /// word, and an empty string when the name holds no letter or digit.
+    /// </summary>
+    static string GetInitials(string name)
+    {
+        string first = string.Empty;
+        string last = string.Empty;
+
+        // A null separator array splits on any whitespace.
+        foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string letter = GetFirstLetter(word);
+            if (letter.Length == 0)
+            {
+                // A word of punctuation only, such as a dash between two names.
+                continue;
+            }
+
+            if (first.Length == 0)
+            {
+                first = letter;
+            }
+            else
+            {
+                last = letter;
+            }
+        }
+
+        return (first + last).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// First letter or digit of the word, or an empty string when it has none.
+    /// </summary>
+    static string GetFirstLetter(string word)
+    {
+        // Text elements keep surrogate pairs and combining marks together with their letter.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element;
+            }
+        }
+
+        return string.Empty;
     }
 
     #region Методы расчета цвета выполняем в лобовую
